Agency lists that show prepaid money are slow to build. After the agencies themselves are read, every row sends its own sum query to t_h_unit_account, so a long list or large page costs as many round trips as it has rows. Read the prepaid sums for many agencies together, so the number of queries no longer grows by one with each row. Every row must keep the customer type, payment columns, settled amount and balance it gets today, in the same order, and code that completes a single row must go on working.

The cost sits in WithAccount. It takes one row, builds an aggregate over t_h_unit_account for that row's account code and hotel, runs it, and writes the sums back into the row. QuerUMediAccount, QuerUMediAccountPage and QueryUMediPage all apply it through Select, so it runs once for each element. The comment in QuerUMediAccount already says so: one sum query per row.

For a page of 20 agencies that means one query for the page and then 20 more, each a separate trip to the database. QuerUMediAccount has no page at all, so 120 matching agencies mean 120 sum queries. Paging limits the damage in the other two methods but does not change its shape. The service layer calls all three, so this is the ordinary path to these lists.

The aggregate itself is sound. It sums money with one CASE per business type, and the row needs nothing beyond those six figures and the balance worked out from them. So I want to keep what is calculated and change only how many rows one statement serves.

The obvious form is a single select with an in-list of codes and a group by on custom_acc. I decide against it because the result then has to be matched to the rows again in C#. The database compares custom_acc under its own collation, which may ignore case or trailing blanks, while a dictionary compares strings by its own rule. An agency whose code differs in case from its account entries could lose its money without any error. The hotel would also have to become part of the key.

Instead I join one aggregate select per row with union all. Each branch carries the row's position in the list as medi_no and keeps exactly the two conditions WithAccount uses now: custom_acc against medi_code, or archives_no when that is null, and hotel_code against the row's hotel. The database goes on deciding what matches, and C# only has to match a number. The server still evaluates one aggregate per row, so the gain is in round trips, not in the amount of summing.

The statement must not grow without limit, because QuerUMediAccount can return any number of rows. I cap a statement at 50 rows, which gives at most 100 bound values. A page of 20 then needs one sum query, and 120 agencies need three, covering positions 0 to 49, 50 to 99 and 100 to 119. An empty list never enters the loop and sends nothing, as happens today.

Building the statement relies on how SqlText treats its pieces. The present code calls Add with a {0} and then And with another {0}, so each call evidently numbers its own placeholders, and repeating the pair per branch should be safe. I put the union all text in the same Add call as the account condition, so every Add still carries one value. I also assign the result of each call back to q, which holds whether SqlText changes itself or returns a new object.

The hotel condition deserves care. And is probably the form that drops its condition when the value is null, which would make a row without hotel_code sum over all hotels. Whatever it does, I call it once per branch with the same value as now, so such a row gets the same treatment. Had I grouped by hotel, I would have had to rebuild that case by hand.

The list of columns is the other awkward part. The five payment columns and jsysk are spelled out in the SQL, again in the array that replaces missing sums, and five of them once more for the balance. Since the select text now has to be repeated per branch, I build it from one table of column and business type, and the defaults and the balance read that table too. The settled column stays apart because it is subtracted, not added. The business type strings and column names themselves do not change.

Take an agency with medi_code A1 at hotel H1, with 500 under YW-DWYSK-XJ, 300 under YW-DWYSK-YHK and 200 under YW-DWJS-YSK. Today its own query returns yskxj 500, yskyhk 300, jsysk 200 and zero for the rest, and the row gets custom_type 1 and yskye 600. If it is the first row of the list, the new statement returns the same six figures on the line whose medi_no is 0, and the same subtraction gives 600.

Now put a second agency, A2, in the same list with no account entries at all. Today its query returns one line of NULL sums, which become 0m. In the joined statement its branch is still an aggregate without group by, so it also returns one line, with medi_no 1 and NULL sums, and the same replacement gives zeros and a balance of 0. I keep an empty Hashtable as the fallback if a position is missing, matching what the present FirstOrDefault does.

WithAccount has to stay. The credit code for protocol units calls it on one unit at a time and uses it for its effect on the row passed in. I keep its signature and let it hand a list of one to the shared method, so the rules for account code, customer type and balance live in one place. That caller still pays one query per unit; changing it belongs with that code.

Row identity and order also matter. The shared method fills the Hashtables in place and returns the same list, so the rows stay in the order in which FindRows or Like produced them. The order of lines coming out of the union is irrelevant, since I look them up by medi_no. That helper column is never copied to the agency row, so no new key reaches callers. In both paged methods the page is still cut before any sums are read.

A test should pin the figures first: the 600 example, an agency without entries, two agencies with the same code in different hotels, and a row that has only archives_no and must get custom_type 0. Then it should cross the batch limit with 51 rows and check that the last one carries its own sums and not those of the first. Counting statements would show two sum queries for those 51 rows instead of 51. Finally, a single call to WithAccount should give the same row as the list does.

@@ -3,8 +3,9 @@
  * SqlText and run through AreaDb. A private Like helper per class turns an example object into one
  * select: the example's remaining fields go through SqlText.Example, name fields get substring
  * LIKE conditions, and rows are ordered by id. The row, list and paged methods all run that same
- * query. Intermediary rows can pass through WithAccount, which adds per-payment prepaid sums and a
- * balance from t_h_unit_account. Protocol-unit performance walks each matching unit and sums its
+ * query. Intermediary rows can pass through WithAccounts, which adds per-payment prepaid sums and a
+ * balance from t_h_unit_account, reading the sums of many rows with one statement; WithAccount does
+ * the same for a single row. Protocol-unit performance walks each matching unit and sums its
  * history orders.
  */
 using System;
@@ -63,6 +64,32 @@
 {
     public partial class UMediBusiness
     {
+        /// <summary>The prepaid column of each way of payment, with the business type whose money it sums.</summary>
+        private static readonly Dictionary<string, string> PrepaidTypes = new Dictionary<string, string>
+        {
+            { "yskxj", "YW-DWYSK-XJ" },
+            { "yskyhk", "YW-DWYSK-YHK" },
+            { "yskzp", "YW-DWYSK-ZP" },
+            { "yskali", "YW-DWYSK-AliPay" },
+            { "yskwxin", "YW-DWYSK-WXinPay" }
+        };
+
+        /// <summary>What settlements took from prepaid; kept apart because the balance subtracts it.</summary>
+        private const string SettledColumn = "jsysk";
+        private const string SettledType = "YW-DWJS-YSK";
+
+        /// <summary>The most rows whose sums are read with one statement.</summary>
+        private const int AccountBatch = 50;
+
+        /// <summary>The select list shared by every account query: one sum per column above.</summary>
+        private static readonly string AccountSums = string.Join(", ",
+            PrepaidTypes.Select(t => SumOf(t.Key, t.Value)).Concat(new[] { SumOf(SettledColumn, SettledType) }));
+
+        private static string SumOf(string column, string businessType)
+        {
+            return "sum(case when business_type = '" + businessType + "' then money else 0 end) as " + column;
+        }
+
         /// <summary>
         /// The customer type of an agency (1) or unit (0) row, and its prepaid money (custom_acc) by way of payment and what
         /// settlements took from it: yskxj cash, yskyhk bank card, yskzp cheque, yskali Alipay, yskwxin WeChat, jsysk settled
@@ -70,35 +97,68 @@
         /// </summary>
         private static Hashtable WithAccount(Hashtable medi)
         {
-            // custom_type is 1 whenever the row has a medi_code and 0 otherwise. The same test
-            // picks the account key below.
+            // The row Hashtable is changed in place and returned.
+            WithAccounts(new List<Hashtable> { medi });
+            return medi;
+        }
+
+        /// <summary>
+        /// Gives every row what WithAccount gives one, reading the sums of up to AccountBatch rows with one statement.
+        /// The rows are changed in place and the same list is returned, in its own order.
+        /// </summary>
+        private static List<Hashtable> WithAccounts(List<Hashtable> rows)
+        {
+            for (int start = 0; start < rows.Count; start += AccountBatch)
+            {
+                int end = Math.Min(start + AccountBatch, rows.Count);
+                // medi_no is the position in rows, so the order of the result lines is of no account.
+                var found = AreaDb.Rows(AccountQuery(rows, start, end)).ToDictionary(s => Convert.ToInt32(s["medi_no"]));
+                for (int i = start; i < end; i++)
+                {
+                    Hashtable sums;
+                    // An empty Hashtable stands in for a position that has no result line.
+                    SetAccount(rows[i], found.TryGetValue(i, out sums) ? sums : new Hashtable());
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The account sums of rows[start] up to, not including, rows[end]: one aggregate select per row, joined by
+        /// union all and marked with the row's position as medi_no.
+        /// </summary>
+        private static SqlText AccountQuery(List<Hashtable> rows, int start, int end)
+        {
+            SqlText q = null;
+            for (int i = start; i < end; i++)
+            {
+                var medi = rows[i];
+                var select = "select " + i + " as medi_no, " + AccountSums + " from t_h_unit_account where 1=1";
+                // custom_acc is matched against medi_code, or against archives_no when medi_code
+                // is null, and hotel_code against the row's own hotel. The database does the
+                // matching, so its collation decides which codes are equal.
+                var code = Convert.ToString(medi["medi_code"] ?? medi["archives_no"]);
+                q = q == null
+                    ? new SqlText(select).Add("and custom_acc = {0}", code)
+                    : q.Add("union all " + select + " and custom_acc = {0}", code);
+                q = q.And("hotel_code = {0}", medi["hotel_code"]);
+            }
+            return q;
+        }
+
+        /// <summary>Writes the customer type, the sums and the balance into the row.</summary>
+        private static void SetAccount(Hashtable medi, Hashtable sums)
+        {
+            // custom_type is 1 whenever the row has a medi_code and 0 otherwise.
             medi["custom_type"] = medi["medi_code"] != null ? 1 : 0;
-            // One aggregate query with a CASE per business type sums money for every payment
-            // column in a single pass. custom_acc is matched against medi_code, or against
-            // archives_no when medi_code is null, and hotel_code against the row's own hotel.
-            var q = new SqlText("select"
-                    + " sum(case when business_type = 'YW-DWYSK-XJ' then money else 0 end) as yskxj,"
-                    + " sum(case when business_type = 'YW-DWYSK-YHK' then money else 0 end) as yskyhk,"
-                    + " sum(case when business_type = 'YW-DWYSK-ZP' then money else 0 end) as yskzp,"
-                    + " sum(case when business_type = 'YW-DWYSK-AliPay' then money else 0 end) as yskali,"
-                    + " sum(case when business_type = 'YW-DWYSK-WXinPay' then money else 0 end) as yskwxin,"
-                    + " sum(case when business_type = 'YW-DWJS-YSK' then money else 0 end) as jsysk"
-                    + " from t_h_unit_account where 1=1")
-                .Add("and custom_acc = {0}", Convert.ToString(medi["medi_code"] ?? medi["archives_no"]))
-                .And("hotel_code = {0}", medi["hotel_code"]);
-            // If no row comes back at all, FirstOrDefault gives null and the empty Hashtable
-            // stands in for it.
-            var sums = AreaDb.Rows(q).FirstOrDefault() ?? new Hashtable();
             // SQL SUM over no matching rows yields NULL, so a missing sum becomes 0m before the
             // balance is worked out.
-            foreach (var k in new[] { "yskxj", "yskyhk", "yskzp", "yskali", "yskwxin", "jsysk" })
-                medi[k] = sums[k] ?? 0m;
+            foreach (var column in PrepaidTypes.Keys)
+                medi[column] = sums[column] ?? 0m;
+            medi[SettledColumn] = sums[SettledColumn] ?? 0m;
             // The balance adds the five payment sums and subtracts what settlements took from
             // prepaid. For example, 500 cash plus 300 bank card with 200 settled gives yskye 600.
-            medi["yskye"] = new[] { "yskxj", "yskyhk", "yskzp", "yskali", "yskwxin" }.Sum(k => Convert.ToDecimal(medi[k])) - Convert.ToDecimal(medi["jsysk"]);
-            // The row Hashtable is changed in place and returned, which lets it be used directly
-            // in Select over query rows.
-            return medi;
+            medi["yskye"] = PrepaidTypes.Keys.Sum(k => Convert.ToDecimal(medi[k])) - Convert.ToDecimal(medi[SettledColumn]);
         }
 
         /// <summary>
@@ -120,15 +180,15 @@
         public List<Hashtable> QuerUMediAccount(TUMedi obj)
         {
             // Each row found for the example gets its customer type and prepaid sums from
-            // WithAccount, which runs one sum query per row.
-            return AreaDb.FindRows(obj).Select(WithAccount).ToList();
+            // WithAccounts, which runs one sum query per AccountBatch rows.
+            return WithAccounts(AreaDb.FindRows(obj));
         }
 
         public List<Hashtable> QuerUMediAccountPage(TUMedi obj, PageUtil pageUtil)
         {
-            // Paging is applied by FindRows before WithAccount, so only the rows of the requested
-            // page run the extra sum query.
-            return AreaDb.FindRows(obj, pageUtil).Select(WithAccount).ToList();
+            // Paging is applied by FindRows before WithAccounts, so sums are read only for the
+            // rows of the requested page.
+            return WithAccounts(AreaDb.FindRows(obj, pageUtil));
         }
 
         /// <summary>Channel (OTA) intermediaries with their discount rows.</summary>
@@ -147,8 +207,8 @@
         public List<Hashtable> QueryUMediPage(TUMedi obj, PageUtil pageUtil)
         {
             // Uses the same query as QueryUMediFeat but paged, and every row of the page gets
-            // WithAccount's sums and balance.
-            return AreaDb.Rows(Like(obj), pageUtil).Select(WithAccount).ToList();
+            // its sums and balance from WithAccounts.
+            return WithAccounts(AreaDb.Rows(Like(obj), pageUtil));
         }
 
         /// <summary>Protocol units of every hotel with their on-account credit (rows keep hotel_code).</summary>
